Pressing Update on the retention time details page applies every listed update straight away, even when some rows are drawn in red because their DeltaT is beyond the threshold. The colouring is only a visual hint. A user can commit large, probably wrong, shifts without noticing, for example when the red rows are scrolled out of view. Before anything is written, the page should say how many updates exceed the current threshold and let the user go back and review them. When nothing exceeds the threshold, Update should behave exactly as it does today.

Today CanGoForward calls RTUpdater.DoRTUpdates on the wizard data at once. If that returns false, it shows an error and keeps the user on the page. Nothing between pressing Update and the write looks at the threshold. Apart from seeding and storing it through the threshold dialog, RTThreshold is used in only one place: SetListThresholdStates, which paints a row red and gives it a tooltip when the absolute parsed DeltaT is strictly greater than the threshold. So the threshold is advisory, and the page never acts on it.

The fix is a confirmation step inside CanGoForward, before DoRTUpdates runs. If any compound exceeds the threshold, I show a Yes/No prompt that states the count and the threshold. Yes carries on as today. No returns false without calling DoRTUpdates, so the user stays on the page and nothing is committed. When the count is zero, no prompt appears and the path is the same as before.

The rule for "exceeds" must be the same one the colouring uses. Otherwise the prompt could disagree with what the user sees in red. So I move the parse-and-compare out of SetListThresholdStates into a small private helper that takes a CompoundRTContext and returns whether its absolute DeltaT is greater than RTThreshold. SetListThresholdStates then calls it in place of the two inline lines. A second helper walks CompoundRTs and counts the compounds for which the first returns true.

Parse failures follow the colouring's rule. In SetListThresholdStates a FormatException skips the compound and leaves its colour unchanged, so it is never red. The counter catches FormatException the same way and does not count that compound. I keep the existing comment about DeltaT being stored as text, because the helper still throws and the loop still catches. Like the colouring, the counter does not look at NewRT. The DeltaTComparer treats an empty NewRT as zero, but that is only for sorting. The user's visual cue is the red row, and the red row ignores NewRT, so the prompt should too.

I count over CompoundRTs rather than the bound rtUpdates copy, as the colouring loop does. The constructor fills rtUpdates with the same objects, so both give the same answer while the page is alive. CompoundRTs is also what DoRTUpdates probably acts on, so counting there describes what is about to be written.

For the prompt I use System.Windows.MessageBox, which is already reachable through the existing System.Windows import. MessageWindow is only used here with MT_OK, and I do not want to guess at other button sets it may offer. The owner is (Window)GlobalObjects.ParentForm, the same owner the threshold dialog already uses. The text states the count and the threshold so the user can judge whether to go back, perhaps change the threshold with Ctrl+T, and look again. Anything other than an explicit Yes counts as No.

Declining shows no error. ShowError stays reserved for DoRTUpdates returning false, because a refusal is not a failure. The comment in CanGoForward must now say that false can also mean the user chose to review. The header comment and the EnableForwardButton remark also describe what CanGoForward does, so I update both. The button stays always enabled. Disabling it while rows are red would stop a user who has reviewed them and really wants the shifts, and the threshold is meant as a warning, not a hard limit.

A worked case: threshold 0.5 and DeltaT values "-0.6", "0.3" and "x". Today Update applies all three at once. With the change, "-0.6" gives 0.6 > 0.5 and is counted, "0.3" is not, and "x" throws FormatException and is skipped. The count is 1, so the prompt says 1 update exceeds 0.5. No leaves all three unapplied on the page, and Yes applies them as before. Second case: DeltaT values "0.5" and "-0.2" with the same threshold. Neither is strictly greater, so the count is 0, no prompt appears, and behaviour is unchanged.

A test should cover three things. With every value at or below the threshold, DoRTUpdates is reached without a prompt. A value just above the threshold triggers exactly one prompt with the right count. Declining returns false without invoking DoRTUpdates and without the error message. It should also check that unparsable DeltaT text is neither counted nor crashes, and that the count agrees with the set of rows painted red after SetListThresholdStates.

Callers only construct the page with the wizard data. The constructor, the public members and the existing texts are unchanged, so those call sites compile and behave as today.

@@ -5,8 +5,9 @@
  * constructor sorts CompoundRTs in place, copies the entries into an observable collection bound
  * to the list, and restores the matching-chromatography menu check from the wizard data. Threshold
  * colouring is reapplied on load, after each layout pass and after the threshold dialog changes
- * the value. CanGoForward runs RTUpdater.DoRTUpdates and blocks navigation with an error message
- * if it reports failure.
+ * the value. When any update exceeds the threshold, CanGoForward first asks the user to confirm
+ * and stays on the page if they decline. It then runs RTUpdater.DoRTUpdates and blocks
+ * navigation with an error message if it reports failure.
  */
 using System;
 using System.Windows;
@@ -107,7 +108,8 @@
         }
 
         /// <summary>
-        /// Always enabled; a failed update is handled in CanGoForward instead.
+        /// Always enabled; over-threshold confirmation and a failed update are handled in
+        /// CanGoForward instead.
         /// </summary>
         public bool EnableForwardButton
         { get { return true; } }
@@ -293,8 +295,7 @@
                     // FormatException, and that compound is skipped with its colour unchanged.
                     // Example: with threshold 0.5, DeltaT "-0.6" gives 0.6 > 0.5 and turns red,
                     // while "0.5" is not greater and stays black.
-                    float deltaT = Single.Parse(crtx.DeltaT);
-                    bool overThreshold = (Math.Abs(deltaT) > ((WizardData.UpdateRTWizard)Data).RTThreshold);
+                    bool overThreshold = IsOverThreshold(crtx);
 
                     // IndexOf returns -1 for items not in the list. ContainerFromIndex returns
                     // null for rows whose container has not been generated yet; those rows are
@@ -316,6 +317,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the absolute DeltaT is strictly greater than the wizard's RTThreshold. DeltaT
+        /// is stored as text; a value that does not parse throws FormatException for the caller to
+        /// handle.
+        /// </summary>
+        private bool IsOverThreshold(WizardData.UpdateRTWizard.CompoundRTContext crtx)
+        {
+            float deltaT = Single.Parse(crtx.DeltaT);
+            return (Math.Abs(deltaT) > ((WizardData.UpdateRTWizard)Data).RTThreshold);
+        }
+
+        /// <summary>
+        /// Counts the compounds that SetListThresholdStates would draw in red. Compounds whose
+        /// DeltaT does not parse are not counted.
+        /// </summary>
+        private int CountOverThreshold()
+        {
+            int count = 0;
+            foreach (WizardData.UpdateRTWizard.CompoundRTContext crtx in ((WizardData.UpdateRTWizard)Data).CompoundRTs)
+            {
+                try
+                {
+                    if (IsOverThreshold(crtx))
+                        count++;
+                }
+                catch (FormatException)
+                {
+                }
+            }
+            return count;
+        }
+
 
         #endregion
 
@@ -350,6 +383,21 @@
 
         public bool CanGoForward()
         {
+			// If any update exceeds the threshold, the user must confirm before anything is
+			// written. Declining returns false without an error so the user stays on this page.
+			int overCount = CountOverThreshold();
+			if (overCount > 0)
+			{
+				string prompt = String.Format(
+					"{0} of the retention time updates exceed the threshold of {1}. Do you want to apply the updates anyway?",
+					overCount, ((WizardData.UpdateRTWizard)data).RTThreshold);
+				if (MessageBox.Show((Window)GlobalObjects.ParentForm, prompt, "Warning",
+					MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+				{
+					return false;
+				}
+			}
+
 			// Commits the updates held in the wizard data. A false result shows an error and keeps
 			// the user on this page.
 			bool retVal = RTUpdater.DoRTUpdates((WizardData.UpdateRTWizard)data);
